When the section preview is rebuilt from library dimensions, only I-shapes honour the radius that the library gives. Angles, channels, tees, rectangular bars and rectangular or square hollow sections are drawn with sharp corners even when that radius is present, so the outline does not look like the rolled product. Draw root fillets on angles, channels and tees, and rounded corners on bars and hollow sections, with the hole following the wall. An oversized radius must still give a closed outline. Sections without a radius, and shapes drawn from profile parameters, must look exactly as now.

The dimension-driven fallback reads a radius under the key r along with the other sizes, but only one branch does anything with it. The I-shape branch hands r to BuildIpeContourMm, while the branches for AngularSteel, UShape, TShape, RectangularSolid, RHS and SHS call their builders with widths, heights and thicknesses only. The information is there and is dropped on the way to the geometry.

The reason is that none of those builders has anywhere to put a radius. BuildAngle, BuildChannel and BuildTee list their corner points and pass them to BuildPolygon, which joins each point to the next with a straight line. BuildHollowRectangle makes an outer and an inner rectangle in the same sharp manner. So the fix belongs at the polygon level, with the shape builders only saying which corners are round.

An alternative is to write arcs by hand in each shape builder. I do not like that: a channel has two fillets, a tee has two more traced in the opposite direction, and a hollow section has eight corners, so the tangent points and angle signs would be worked out over and over. A polygon that accepts one radius per corner does the trigonometry once, and BuildPolygon can become the case where no radii are given.

The meaning of r differs by shape. For angles, channels and tees I treat it as the root radius, the same reading the I-shape branch gives it, so only the inner corners between leg and leg or web and flange are rounded. The toes stay sharp, because a toe radius is a separate dimension and guessing it from r would draw something the library does not say.

For a solid rectangle r can only be the corner radius. For hollow sections I take it as the outer radius and derive the inner one by subtracting the wall thickness, which keeps the two arcs concentric and the wall constant around the bend. If the library stores the inner radius instead, the drawing would be off by one wall thickness, so that convention still has to be checked against the data.

Take a hollow section with b 100, h 60, t 5 and r 10. Today it gives two contours of four lines each, the outer one starting with a line from (-50, -30) to (50, -30). With the radius honoured, that first line runs from (-40, -30) to (40, -30) and is followed by an arc of radius 10 around (40, -20), from minus a quarter turn to zero. The 90 by 50 hole gets arcs of radius 5 around the same centres. Each contour then has four lines and four arcs.

An angle with b 100, h 100, t 10 and r 12 shows the other direction of turn. Today its inner corner is the bare point (-40, -40) between two lines. Under the new rule the line along the lower leg stops at (-28, -40), an arc around (-28, -28) carries on to (-40, -28), and the upright leg continues from there. The outline is traced counter-clockwise but turns clockwise at that corner, so the arc must have a negative sweep and SweepClockwise set.

That sign is where a shortcut would go wrong, and the tee makes it worse because its outline is listed clockwise. I therefore derive the sweep from the signed turn between the incoming and outgoing sides instead of having the caller state it. Counter-clockwise outlines with inner corners, clockwise ones and plain convex ones all come out of the same formula, and the end angle is always the start angle plus that turn.

A radius can also be too large for its sides. Two fillets share the inner face of a channel web, and if together they need more than its length the outline would double back on itself. I compute the setback each corner wants, compare the sum on every side with the side's length, and shrink a corner by the stricter of its two sides. A channel with h 100, tf 10, b 50, tw 6 and r 60 has an inner web face of 80 and wants 120, so both fillets come down to 40 and the straight piece between them disappears.

When a straight piece vanishes like that, I skip it rather than emit a line of no length next to an arc. That skip applies only where at least one end is rounded. A polygon without radii keeps every line it produces today, including any degenerate one, with identical coordinates and in the same order, because a sharp corner uses the original point for both neighbouring lines.

Hollow sections need one extra bit of care. If the outer radius were reduced only inside the polygon routine, the inner radius would still be derived from the oversized figure and the wall would stay even only because the hole's radius is shrunk there as well. So BuildHollowRectangle limits the outer radius to half the shorter side before subtracting the thickness. When the radius is no larger than the wall the result is zero or below, and the hole simply keeps sharp corners.

Two calls of BuildHollowRectangle come from profile parameters and not from the library: the one with Opp_B_mm, Opp_H_mm and Opp_T_mm, and the one with w, h and t read from the profile. Neither has a radius at hand, so both pass zero explicitly. The preview renderer calls TryBuild with a null definition and relies on exactly these shapes, and they must not shift. I make the radius a required argument so that each caller states its choice.

The improvement reaches only sections that are really drawn from library dimensions. Profile parameters are probably tried before those, so a profile that carries its own width and thickness would still get its sharp shape; I leave that order alone, since changing it is a different decision. Plates also stay as they are, because r has no settled meaning for a flat strip. A missing or negative r counts as no rounding.

A test should pin the hollow example down to its arc centres and both radii, and check that r 0 gives eight plain lines as before. It should cover the angle and the tee so that both sweep directions are exercised, evaluating each arc's end points and comparing them with the neighbouring lines to prove the contour closes. The oversized channel is the third case worth having, with the web line absent and the two arcs meeting. Finally, a profile-only call should still return line edges alone for a box.

@@ -573,7 +573,8 @@
                 && Positive(profile.Opp_B_mm)
                 && Positive(profile.Opp_T_mm))
             {
-                return BuildHollowRectangle(profile.Opp_B_mm.Value, profile.Opp_H_mm.Value, profile.Opp_T_mm.Value);
+                // The parameters give no corner radius, so the box keeps sharp corners.
+                return BuildHollowRectangle(profile.Opp_B_mm.Value, profile.Opp_H_mm.Value, profile.Opp_T_mm.Value, 0.0);
             }
 
             if (type == "HK"
@@ -640,7 +641,8 @@
                 double t = profile.T_mm.GetValueOrDefault();
                 if (w > 0.0 && h > 0.0 && t > 0.0)
                 {
-                    return BuildHollowRectangle(w, h, t);
+                    // No radius is read from the profile; only library dimensions round corners.
+                    return BuildHollowRectangle(w, h, t, 0.0);
                 }
             }
 
@@ -656,7 +658,9 @@
 
         /// <summary>
         /// The keys h, b, t, tf, tw, r and d are read case-insensitively, and absent or unparsable
-        /// values become 0, so each topology branch checks only the values it needs.
+        /// values become 0, so each topology branch checks only the values it needs. The radius r is
+        /// the root radius of I, L, U and T shapes and the outer corner radius of rectangular bars
+        /// and hollow sections; it is never required, and without it the corners are sharp.
         /// </summary>
         private static List<SectionContourMm> TryBuildFromDimensions(SectionDefinition definition)
         {
@@ -690,11 +694,11 @@
                     return (diameter > 0.0 && t > 0.0) ? BuildCircularHollow(diameter, t) : null;
 
                 case SectionTopology.RectangularSolid:
-                    return (w > 0.0 && h > 0.0) ? One(BuildRectangle(w, h, false)) : null;
+                    return (w > 0.0 && h > 0.0) ? One(BuildRoundedRectangle(w, h, r, false)) : null;
 
                 case SectionTopology.RHS:
                 case SectionTopology.SHS:
-                    return (w > 0.0 && h > 0.0 && t > 0.0) ? BuildHollowRectangle(w, h, t) : null;
+                    return (w > 0.0 && h > 0.0 && t > 0.0) ? BuildHollowRectangle(w, h, t, r) : null;
 
                 case SectionTopology.IShape:
                 case SectionTopology.HSweep:
@@ -703,13 +707,13 @@
                     return (w > 0.0 && h > 0.0 && tf > 0.0 && tw > 0.0) ? One(SectionContourBuilder.BuildIpeContourMm(h, w, w, tf, tw, r)) : null;
 
                 case SectionTopology.AngularSteel:
-                    return (w > 0.0 && h > 0.0 && t > 0.0) ? One(BuildAngle(w, h, t)) : null;
+                    return (w > 0.0 && h > 0.0 && t > 0.0) ? One(BuildAngle(w, h, t, r)) : null;
 
                 case SectionTopology.UShape:
-                    return (w > 0.0 && h > 0.0 && tf > 0.0 && tw > 0.0) ? One(BuildChannel(w, h, tf, tw)) : null;
+                    return (w > 0.0 && h > 0.0 && tf > 0.0 && tw > 0.0) ? One(BuildChannel(w, h, tf, tw, r)) : null;
 
                 case SectionTopology.TShape:
-                    return (w > 0.0 && h > 0.0 && tf > 0.0 && tw > 0.0) ? One(BuildTee(w, h, tf, tw)) : null;
+                    return (w > 0.0 && h > 0.0 && tf > 0.0 && tw > 0.0) ? One(BuildTee(w, h, tf, tw, r)) : null;
 
                 case SectionTopology.Plate:
                     // Plates prefer thickness t as the width against height h, and b becomes the
@@ -799,16 +803,42 @@
             };
         }
 
-        private static List<SectionContourMm> BuildHollowRectangle(double width, double height, double thickness)
-        {
+        /// <summary>
+        /// An origin-centred rectangle with the same radius at all four corners, traced
+        /// counter-clockwise from bottom-left; a radius of 0 gives plain sharp corners.
+        /// </summary>
+        private static SectionContourMm BuildRoundedRectangle(double width, double height, double cornerRadius, bool hole)
+        {
+            double hw = width * 0.5;
+            double hh = height * 0.5;
+            return BuildRoundedPolygon(new[]
+            {
+                new PointD(-hw, -hh),
+                new PointD(hw, -hh),
+                new PointD(hw, hh),
+                new PointD(-hw, hh)
+            }, new[] { cornerRadius, cornerRadius, cornerRadius, cornerRadius }, hole);
+        }
+
+        /// <summary>
+        /// The corner radius is the outer one. The hole uses the outer radius less the wall
+        /// thickness, so both arcs share a centre and the wall is equally thick around the bend.
+        /// </summary>
+        private static List<SectionContourMm> BuildHollowRectangle(double width, double height, double thickness, double cornerRadius)
+        {
+            // The outer radius is limited here, before the inner one is derived from it, so an
+            // oversized value cannot make the wall uneven.
+            double outerRadius = Math.Max(0.0, Math.Min(cornerRadius, Math.Min(width, height) * 0.5));
+            double innerRadius = Math.Max(0.0, outerRadius - thickness);
+
             // The hole is left out when the wall leaves no positive inner width or height; 100 by
             // 50 with thickness 25 gives inner height 0, so only the outer rectangle is returned.
             double innerW = width - 2.0 * thickness;
             double innerH = height - 2.0 * thickness;
-            List<SectionContourMm> contours = new List<SectionContourMm> { BuildRectangle(width, height, false) };
+            List<SectionContourMm> contours = new List<SectionContourMm> { BuildRoundedRectangle(width, height, outerRadius, false) };
             if (innerW > 0.0 && innerH > 0.0)
             {
-                contours.Add(BuildRectangle(innerW, innerH, true));
+                contours.Add(BuildRoundedRectangle(innerW, innerH, innerRadius, true));
             }
             return contours;
         }
@@ -944,11 +974,12 @@
 
         /// <summary>
         /// An L whose legs run along the bottom and left edges of the width-by-height box, both of
-        /// one thickness, traced counter-clockwise from the outer corner.
-        /// </summary>
-        private static SectionContourMm BuildAngle(double width, double height, double thickness)
-        {
-            return BuildPolygon(new[]
+        /// one thickness, traced counter-clockwise from the outer corner. The root radius fills the
+        /// inner corner between the legs; the toes stay sharp.
+        /// </summary>
+        private static SectionContourMm BuildAngle(double width, double height, double thickness, double rootRadius)
+        {
+            return BuildRoundedPolygon(new[]
             {
                 new PointD(-width * 0.5, -height * 0.5),
                 new PointD(width * 0.5, -height * 0.5),
@@ -956,16 +987,17 @@
                 new PointD(-width * 0.5 + thickness, -height * 0.5 + thickness),
                 new PointD(-width * 0.5 + thickness, height * 0.5),
                 new PointD(-width * 0.5, height * 0.5)
-            }, false);
+            }, new[] { 0.0, 0.0, 0.0, rootRadius, 0.0, 0.0 }, false);
         }
 
         /// <summary>
         /// A channel that opens to the right: the web is on the left edge and the flanges span the
-        /// full width at top and bottom, traced counter-clockwise from the bottom-left corner.
-        /// </summary>
-        private static SectionContourMm BuildChannel(double width, double height, double flangeThickness, double webThickness)
-        {
-            return BuildPolygon(new[]
+        /// full width at top and bottom, traced counter-clockwise from the bottom-left corner. The
+        /// root radius fills the two inner corners between web and flanges.
+        /// </summary>
+        private static SectionContourMm BuildChannel(double width, double height, double flangeThickness, double webThickness, double rootRadius)
+        {
+            return BuildRoundedPolygon(new[]
             {
                 new PointD(-width * 0.5, -height * 0.5),
                 new PointD(width * 0.5, -height * 0.5),
@@ -975,16 +1007,17 @@
                 new PointD(width * 0.5, height * 0.5 - flangeThickness),
                 new PointD(width * 0.5, height * 0.5),
                 new PointD(-width * 0.5, height * 0.5)
-            }, false);
+            }, new[] { 0.0, 0.0, 0.0, rootRadius, rootRadius, 0.0, 0.0, 0.0 }, false);
         }
 
         /// <summary>
         /// The flange runs across the full width at the top, and the web is centred below it,
         /// reaching the bottom edge; the outline starts at the top-left corner and runs clockwise.
-        /// </summary>
-        private static SectionContourMm BuildTee(double width, double height, double flangeThickness, double webThickness)
-        {
-            return BuildPolygon(new[]
+        /// The root radius fills the corner between web and flange on each side.
+        /// </summary>
+        private static SectionContourMm BuildTee(double width, double height, double flangeThickness, double webThickness, double rootRadius)
+        {
+            return BuildRoundedPolygon(new[]
             {
                 new PointD(-width * 0.5, height * 0.5),
                 new PointD(width * 0.5, height * 0.5),
@@ -994,15 +1027,43 @@
                 new PointD(-webThickness * 0.5, -height * 0.5),
                 new PointD(-webThickness * 0.5, height * 0.5 - flangeThickness),
                 new PointD(-width * 0.5, height * 0.5 - flangeThickness)
-            }, false);
+            }, new[] { 0.0, 0.0, 0.0, rootRadius, 0.0, 0.0, rootRadius, 0.0 }, false);
+        }
+
+        /// <summary>
+        /// A polygon whose corners are all sharp, so it consists of line edges only.
+        /// </summary>
+        private static SectionContourMm BuildPolygon(PointD[] points, bool hole)
+        {
+            return BuildRoundedPolygon(points, null, hole);
+        }
+
+        /// <summary>
+        /// Lengths in mm, and cross products in mm2, at or below this value count as zero when
+        /// corners are rounded.
+        /// </summary>
+        private const double RoundingTolerance = 1.0e-9;
+
+        /// <summary>
+        /// One polygon corner after rounding. Entry and Exit are the tangent points on the incoming
+        /// and outgoing sides; for a sharp corner both are the corner itself and Radius is 0. Turn
+        /// is the signed change of direction, positive when counter-clockwise.
+        /// </summary>
+        private struct RoundedCorner
+        {
+            public PointD Entry;
+            public PointD Exit;
+            public double Radius;
+            public double Turn;
         }
 
         /// <summary>
         /// Each point is joined to the next, and the modulo index joins the last back to the first,
-        /// so callers list each corner once. Fewer than three points give an empty contour, which
-        /// One turns into null.
-        /// </summary>
-        private static SectionContourMm BuildPolygon(PointD[] points, bool hole)
+        /// so callers list each corner once. Radii holds one radius per point, or is null when all
+        /// corners are sharp. Fewer than three points give an empty contour, which One turns into
+        /// null.
+        /// </summary>
+        private static SectionContourMm BuildRoundedPolygon(PointD[] points, double[] radii, bool hole)
         {
             SectionContourMm contour = new SectionContourMm { IsHole = hole };
             if (points == null || points.Length < 3)
@@ -1010,20 +1071,136 @@
                 return contour;
             }
 
+            RoundedCorner[] corners = FitCorners(points, radii);
             for (int i = 0; i < points.Length; i++)
             {
-                PointD a = points[i];
-                PointD b = points[(i + 1) % points.Length];
-                contour.Edges.Add(new SectionEdgeMm
-                {
-                    Type = SectionEdgeType.Line,
-                    X0 = a.X,
-                    Y0 = a.Y,
-                    X1 = b.X,
-                    Y1 = b.Y
-                });
+                int next = (i + 1) % points.Length;
+                RoundedCorner a = corners[i];
+                RoundedCorner b = corners[next];
+
+                // Roundings that use up a whole side leave no line between their arcs.
+                bool rounded = a.Radius > 0.0 || b.Radius > 0.0;
+                if (!rounded || Distance(a.Exit, b.Entry) > RoundingTolerance)
+                {
+                    contour.Edges.Add(new SectionEdgeMm
+                    {
+                        Type = SectionEdgeType.Line,
+                        X0 = a.Exit.X,
+                        Y0 = a.Exit.Y,
+                        X1 = b.Entry.X,
+                        Y1 = b.Entry.Y
+                    });
+                }
+
+                if (b.Radius > 0.0)
+                {
+                    contour.Edges.Add(BuildCornerArc(points[next], b));
+                }
             }
             return contour;
+        }
+
+        /// <summary>
+        /// Finds the tangent points of every corner. Where the roundings at both ends of a side
+        /// need more than its length, they are scaled down to fit, so the outline never doubles
+        /// back on itself.
+        /// </summary>
+        private static RoundedCorner[] FitCorners(PointD[] points, double[] radii)
+        {
+            int count = points.Length;
+            double[] turns = new double[count];
+            double[] setbacks = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                if (radii != null && radii[i] > 0.0)
+                {
+                    turns[i] = TurnAngle(points[(i + count - 1) % count], points[i], points[(i + 1) % count]);
+                    setbacks[i] = radii[i] * Math.Tan(Math.Abs(turns[i]) * 0.5);
+                }
+            }
+
+            // Entry i belongs to the side from point i to the next point.
+            double[] sideScales = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                int next = (i + 1) % count;
+                double wanted = setbacks[i] + setbacks[next];
+                double available = Distance(points[i], points[next]);
+                sideScales[i] = wanted > available ? available / wanted : 1.0;
+            }
+
+            RoundedCorner[] corners = new RoundedCorner[count];
+            for (int i = 0; i < count; i++)
+            {
+                int previous = (i + count - 1) % count;
+                double setback = setbacks[i] * Math.Min(sideScales[previous], sideScales[i]);
+                if (setback <= RoundingTolerance)
+                {
+                    corners[i].Entry = points[i];
+                    corners[i].Exit = points[i];
+                    continue;
+                }
+
+                corners[i].Entry = PointToward(points[i], points[previous], setback);
+                corners[i].Exit = PointToward(points[i], points[(i + 1) % count], setback);
+                corners[i].Radius = setback / Math.Tan(Math.Abs(turns[i]) * 0.5);
+                corners[i].Turn = turns[i];
+            }
+            return corners;
+        }
+
+        /// <summary>
+        /// The arc runs from Entry to Exit. Its centre lies on the side towards which the outline
+        /// turns, so inner corners and clockwise outlines need no special handling.
+        /// </summary>
+        private static SectionEdgeMm BuildCornerArc(PointD corner, RoundedCorner rounding)
+        {
+            double setback = Distance(rounding.Entry, corner);
+            double side = Math.Sign(rounding.Turn);
+            // Unit normal of the incoming side, pointing at the arc centre.
+            double nx = -(corner.Y - rounding.Entry.Y) / setback * side;
+            double ny = (corner.X - rounding.Entry.X) / setback * side;
+            double start = Math.Atan2(-ny, -nx);
+            return new SectionEdgeMm
+            {
+                Type = SectionEdgeType.Arc,
+                Cx = rounding.Entry.X + nx * rounding.Radius,
+                Cy = rounding.Entry.Y + ny * rounding.Radius,
+                RadiusMm = rounding.Radius,
+                StartAngleRad = start,
+                EndAngleRad = start + rounding.Turn,
+                SweepClockwise = rounding.Turn < 0.0,
+                AxX = 1.0,
+                AxY = 0.0,
+                AyX = 0.0,
+                AyY = 1.0
+            };
+        }
+
+        /// <summary>
+        /// Returns 0 when the sides are collinear or one has no length; such a corner stays sharp.
+        /// </summary>
+        private static double TurnAngle(PointD previous, PointD corner, PointD next)
+        {
+            double ux = corner.X - previous.X;
+            double uy = corner.Y - previous.Y;
+            double vx = next.X - corner.X;
+            double vy = next.Y - corner.Y;
+            double cross = ux * vy - uy * vx;
+            return Math.Abs(cross) <= RoundingTolerance ? 0.0 : Math.Atan2(cross, ux * vx + uy * vy);
+        }
+
+        private static PointD PointToward(PointD origin, PointD target, double distance)
+        {
+            double factor = distance / Distance(origin, target);
+            return new PointD(origin.X + (target.X - origin.X) * factor, origin.Y + (target.Y - origin.Y) * factor);
+        }
+
+        private static double Distance(PointD a, PointD b)
+        {
+            double dx = b.X - a.X;
+            double dy = b.Y - a.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
         }
 
         /// <summary>
